The activation test in the Uurnog tests steps frames in an open-ended loop until the turret module is active. If activation breaks, the test never ends and hangs the whole run. It should instead fail after a sensible number of frames with a clear message.

In ModulesActivateTakeDamageBalloonAndExplode, the mesh names are collected by `while (!modules[1].isActive)`. Each pass runs one world step and records `modules[1].meshFilter.sharedMesh.name`. The only way out of the loop is for the module to become active. So if a change to the activation logic, or to the scene, stops the turret from activating, the loop spins for ever. The test runner then hangs instead of reporting a failure. The assertion after the loop, on the off/on/off/on blink pattern, never gets a chance to say what went wrong. That is a real bug in the test: once the turret stops activating, it cannot fail, it can only hang.

I want to keep the loop's exact semantics. It checks the condition before each step, takes one sample after each step, and returns the collected samples. I only want to add an upper bound. I will put that in a small instance helper next to PlayerAt, because stepping the world is already done there through `world`. The helper takes a completion condition, a sampler and a frame limit. Inside the loop, an `Assert.True` reports a readable message once the limit is reached. Placing the bound inside the test body would also work, but a helper keeps the test readable and lets later "step until" waits reuse the same guard instead of writing another unbounded while.

The limit is 200 frames by default. Other tests in this class wait 45 frames before they treat the turret as active, so activation probably happens well within that. That leaves plenty of room without letting a broken build stall for long. If the module is already active before the first step, the helper returns an empty list, just as the while loop did. The blink assertion then fails with a normal mismatch instead of anything odd.

Here is an example. Suppose the turret activates after N steps. The old loop and the new helper both give the same N mesh names, so the blink check behaves the same. If the turret never activates, the old code never returns. The new code fails at frame 200 with "condition not met within 200 frames".

@@ -28,6 +28,20 @@
 		{
 			Harness.Find<Player>().rigidbody2D.position = new Vector2(x, 0.9f);
 			world.Run("wait " + frames);
+		}
+
+		// Steps one frame at a time until done() holds, sampling after each step, and fails
+		// instead of hanging if that takes more than maxFrames.
+		List<T> StepUntil<T>(System.Func<bool> done, System.Func<T> sample, int maxFrames = 200)
+		{
+			List<T> samples = new List<T>();
+			for (int frame = 0; !done(); frame++)
+			{
+				Assert.True(frame < maxFrames, "condition not met within " + maxFrames + " frames");
+				world.Run("");
+				samples.Add(sample());
+			}
+			return samples;
 		}
 
 		[Fact]
@@ -70,12 +84,7 @@
 		{
 			UurnogModule[] modules = Modules();
 			Assert.All(modules, m => Assert.Equal(Uurnog().rigidbody2D, m.GetComponent<FixedJoint2D>().connectedBody));
-			List<string> meshes = new List<string>();
-			while (!modules[1].isActive)
-			{
-				world.Run("");
-				meshes.Add(modules[1].meshFilter.sharedMesh.name);
-			}
+			List<string> meshes = StepUntil(() => modules[1].isActive, () => modules[1].meshFilter.sharedMesh.name);
 			string off = "Uurnog Turret", on = off + " Active";
 			// Collapsing runs of equal names shows the turret mesh blinking off, on, off, on
 			// before the module counts as active.
